When ExpressionParser cannot use its input, it says nothing. Text with no expression statement becomes an empty node, extra statements are dropped, node data without a type gives null, an unknown type name falls back to None, and a tree can be lost while it is being normalized. In each case the reason is gone, so a broken binding is hard to trace. We want each of these cases reported with its cause through a standard trace source exposed publicly on ExpressionParser, off by default and never containing script text. Parse results must stay exactly as they are.

The trouble with the parser today is that very different failures look identical from outside. In the asynchronous path, a parse result with no root node and a root node with no expression statement both return CreateDefaultNode(). The synchronous path does the same. The parse result goes back alongside the node, but nothing in this code says which branch was taken, so a caller holding an empty node has to reproduce the parse to find out.

The quieter case is a parse that succeeds but loses something. The existing comment admits that only the first expression statement is used and the rest of the script is ignored. A script with two expressions therefore comes back as a healthy tree for the first one. Nobody sees an empty node, and the missing half only shows up later as a wrong value.

The dictionary overload has two similar gaps. Without a Type entry it returns null, and with a type that is not a string or not a known kind it substitutes SyntaxKind.None and lets the factory carry on. The legacy binding parser reads stored node objects through the parser, so this is probably where old data with a misspelled or retired kind first goes wrong. The rejected value is discarded at the one point where it is still known.

Normalize rebuilds a tree by printing it and parsing the text again. If that text does not parse back, a real tree goes in and an empty node comes out. I want that reported separately from an ordinary failed parse, because the fault then lies in the printed form and not in what a user typed. The type of the root node that was lost is the most useful fact to record there.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency and no constructor argument, which matters because the parsers come from static factory methods and another parser in the program derives from this class. An injected logger would force a change on all of them. Plain Trace calls would be shorter, but they are always on, and expression text is probably parsed while somebody is still typing it, when half-finished input is normal. A source with its own switch, set to Off at construction, keeps that noise away until a host asks for it.

The source has to be public, because a host needs to reach its switch and its listeners. I expose it as a static read-only property named ParserTrace, so it can be configured but not replaced. Each situation gets its own event id, so a listener can tell them apart without matching on message text. This is the only addition to the public surface.

I keep the script itself out of the messages. Expressions can hold literals that do not belong in a log, so the text events carry the length, counts, syntax kinds and a compiler error id with its offset. The one value quoted from input is an unrecognised type name in node data, since that name is the whole diagnosis. For a value that is not a string I give only its CLR type name, or null.

The two parse paths carry the same selection logic, once awaited and once not. Adding reports to each copy would invite them to drift, so I move the selection into a single FindStatement that returns the statement or null and does the reporting. Both callers then treat null as they treat it now and return the default node. A missing root node also yields null, so the two old early exits fold into one without changing the result.

Counting dropped statements needs some care. An expression such as a call taking a lambda with a block body contains further expression statements inside itself, and those are kept, not dropped. I therefore do not descend into the chosen statement when looking for the others. Blocks are skipped too, since they only group statements and would inflate the count. A statement that encloses the chosen one, such as an if around a call, does count, because its condition really is lost.

Take the text a + b; c + d; which is thirteen characters long. Today it yields the tree for a + b and no sign of the rest. Afterwards it yields the same tree, and at Warning level a message says that one other statement is dropped and that it is an ExpressionStatement. The text return x; has nine characters and no expression statement, so it still gives the empty node, but the message now names ReturnStatement as the first statement. Both examples assume that SyntaxParser hands the text to Roslyn as statements, which still has to be checked.

For node data, a dictionary whose Type is the misspelled string IdentifierNam still goes to the factory with SyntaxKind.None, and the warning now quotes 'IdentifierNam' and says None is used instead. If Type holds the integer 42, the message says Int32. If the key is absent, the result is still null and the message gives the number of entries. A Type that legitimately reads None parses as a known kind and should produce no warning.

Syntax errors in an otherwise usable script go out at Information, one level below the rest. Roslyn recovers from many mistakes and still produces an expression statement, so an error there is a hint and not a lost result. A missing final semicolon may even count as one, depending on how the text is prepared. Only the first error is named, by id and offset, and that offset refers to the parsed text, which may differ from the caller's string if anything is wrapped around it.

The cost while the source is off stays small. The extra walk over the syntax tree and the request for diagnostics sit behind ShouldTrace, so an ordinary successful parse pays for one switch check. The other reports sit on failure branches and only prepare a few arguments. I leave a null tree passed to Normalize unreported, because that caller already knows it supplied nothing. BlockExpressionParser overrides the text parsing with its own default-node returns, so those stay silent; only the inherited parts report for it.

A test should attach a listener, raise the switch to Warning and check the event id for each case: no expression statement, two statements, absent type, unknown type. It should also check that a single expression with a multi-statement lambda body raises no dropped-statement event, that the synchronous and asynchronous paths report the same event for the same text, and that no message contains the script. Finally, it should run the same inputs with the switch at Off and confirm that the returned nodes are of the same types and that nothing reaches the listener. The source is shared static state, so such tests must restore the switch and remove their listener afterwards.

@@ -4,10 +4,13 @@
  * taken, and its expression is handed to ScriptNodeFactory. When nothing usable is parsed, an
  * empty default node stands in. Normalize builds a fresh tree by reparsing a tree's normalized
  * string, and GetUsedArrays searches that copy. HasParseError counts any empty expression node as
- * a failure. Both factory methods return the nested single-line parser.
+ * a failure. Both factory methods return the nested single-line parser. Input that ends in an
+ * empty node, a null, a fallback type or a dropped statement is reported through ParserTrace,
+ * which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bellero.Shared.Extensions;
@@ -22,6 +25,22 @@
     [CoverageExclude]
     public abstract class ExpressionParser : IExpressionParser
     {
+        // Event ids of ParserTrace. Listeners may filter on them, so keep the numbers stable.
+        private const int NoSyntaxTreeEventId = 1;
+        private const int NoExpressionStatementEventId = 2;
+        private const int DroppedStatementsEventId = 3;
+        private const int SyntaxErrorEventId = 4;
+        private const int NormalizeLostTreeEventId = 5;
+        private const int NoTypeEntryEventId = 6;
+        private const int UnknownTypeEventId = 7;
+
+        /// <summary>
+        /// Reports why input could not be used, or not in full. Nothing is written until a host
+        /// raises the level of its Switch. Messages never contain the script text.
+        /// </summary>
+        public static TraceSource ParserTrace { get; } =
+            new TraceSource(typeof(ExpressionParser).FullName, SourceLevels.Off);
+
         /// <summary>
         /// Fixed at construction by the nested parser, and false unless CreateSingleLineParser is
         /// asked otherwise.
@@ -102,7 +121,18 @@
 
             // The tree is rebuilt by round-tripping through its normalized text rather than copied
             // node by node.
-            ScriptNode cloned = await ParseAsync(rootNode.ToNormalizedString()).ConfigureAwait(false);
+            string normalized = rootNode.ToNormalizedString();
+            ScriptNode cloned = await ParseAsync(normalized).ConfigureAwait(false);
+            if (cloned is EmptyExpressionNode && !(rootNode is EmptyExpressionNode))
+            {
+                ParserTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NormalizeLostTreeEventId,
+                    "A tree with root {0} was lost in normalization; its text of {1} characters gave an empty node.",
+                    rootNode.GetType().Name,
+                    normalized?.Length ?? 0);
+            }
+
             return cloned;
         }
 
@@ -122,6 +152,12 @@
             if (!data.TryGetValue(nameof(ScriptNode.Type), out object typeValue))
             {
                 // With no Type entry, null is returned rather than a default node.
+                ParserTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoTypeEntryEventId,
+                    "Node data with {0} entries has no {1} entry; null is returned.",
+                    data.Count,
+                    nameof(ScriptNode.Type));
                 return null;
             }
 
@@ -130,12 +166,30 @@
                 // A missing, non-string or unknown type name falls back to SyntaxKind.None, and
                 // the factory decides what that builds.
                 type = SyntaxKind.None;
+                ParserTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    UnknownTypeEventId,
+                    "Node data has {0} as its type; {1} is used instead.",
+                    typeValue is string typeName ? $"'{typeName}'" : typeValue?.GetType().Name ?? "null",
+                    type);
             }
 
             return ScriptNodeFactory.Create(type, this, data);
         }
 
         protected ScriptNode CreateDefaultNode() => EmptyExpressionNode.CreateDefault(this);
+
+        /// <summary>
+        /// Returns the id and offset of the first syntax error, or null when there is none. The
+        /// compiler's message is left out because it can quote the script.
+        /// </summary>
+        private static string DescribeFirstError(Microsoft.CodeAnalysis.SyntaxNode root)
+        {
+            var error = root
+                .GetDiagnostics()
+                .FirstOrDefault(x => x.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error);
+            return error == null ? null : $"{error.Id} at offset {error.Location.SourceSpan.Start}";
+        }
 
         /// <summary>
         /// Returns the literal index for an access like x[3], and -1 for every other shape.
@@ -207,14 +261,7 @@
             public override async Task<(ScriptNode RootNode, SyntaxParseResult SyntaxParseResult)> ParseWithResultAsync(string script, SyntaxParseOptions syntaxParseOptions = default)
             {
                 SyntaxParseResult result = await SyntaxParser.ParseTextAsync(script, syntaxParseOptions).ConfigureAwait(false);
-                if (result.RootNode == null)
-                {
-                    return (CreateDefaultNode(), result);
-                }
-
-                // Only the first expression statement is used, and any later statements in the
-                // script are ignored.
-                Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionStatementSyntax statement = result.RootNode.DescendantNodes().OfType<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionStatementSyntax>().FirstOrDefault();
+                var statement = FindStatement(script, result);
                 if (statement == null)
                 {
                     return (CreateDefaultNode(), result);
@@ -230,18 +277,87 @@
                 // The synchronous path works the same way as ParseWithResultAsync, but it calls
                 // the parser without any parse options.
                 syntaxParseResult = SyntaxParser.ParseText(script);
-                if (syntaxParseResult.RootNode == null)
-                {
-                    return CreateDefaultNode();
-                }
-
-                var statement = syntaxParseResult
+                var statement = FindStatement(script, syntaxParseResult);
+                return statement != null ? Parse(statement.ChildNodes().First()) : CreateDefaultNode();
+            }
+
+            /// <summary>
+            /// Returns the first expression statement, or null when there is none. Any other
+            /// statements in the script are ignored, but they are traced.
+            /// </summary>
+            private static Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionStatementSyntax FindStatement(string script, SyntaxParseResult result)
+            {
+                if (result.RootNode == null)
+                {
+                    ParserTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        NoSyntaxTreeEventId,
+                        "No syntax tree for a script of {0} characters; an empty node is used.",
+                        script?.Length ?? 0);
+                    return null;
+                }
+
+                var statement = result
                     .RootNode
                     .DescendantNodes()
                     .OfType<Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionStatementSyntax>()
                     .FirstOrDefault();
 
-                return statement != null ? Parse(statement.ChildNodes().First()) : CreateDefaultNode();
+                // The report walks the tree again, so it is skipped when nobody listens.
+                if (ParserTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    TraceSelection(script?.Length ?? 0, result.RootNode, statement);
+                }
+
+                return statement;
+            }
+
+            private static void TraceSelection(
+                int length,
+                Microsoft.CodeAnalysis.SyntaxNode root,
+                Microsoft.CodeAnalysis.CSharp.Syntax.ExpressionStatementSyntax statement)
+            {
+                // Statements inside the chosen one, such as those of a lambda body, are kept with
+                // it and do not count as dropped. Blocks only group other statements.
+                var others = root
+                    .DescendantNodes(x => x != statement)
+                    .OfType<Microsoft.CodeAnalysis.CSharp.Syntax.StatementSyntax>()
+                    .Where(x => x != statement && !(x is Microsoft.CodeAnalysis.CSharp.Syntax.BlockSyntax))
+                    .ToArray();
+
+                if (statement == null)
+                {
+                    ParserTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        NoExpressionStatementEventId,
+                        "No expression statement in a script of {0} characters; an empty node is used. First statement: {1}; first syntax error: {2}.",
+                        length,
+                        others.FirstOrDefault()?.Kind().ToString() ?? "none",
+                        DescribeFirstError(root) ?? "none");
+                    return;
+                }
+
+                if (others.Length > 0)
+                {
+                    ParserTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        DroppedStatementsEventId,
+                        "Only the first expression in a script of {0} characters is used. Other statements dropped: {1}; the first is {2}.",
+                        length,
+                        others.Length,
+                        others[0].Kind());
+                }
+
+                if (ParserTrace.Switch.ShouldTrace(TraceEventType.Information)
+                    && DescribeFirstError(root) is string error)
+                {
+                    ParserTrace.TraceEvent(
+                        TraceEventType.Information,
+                        SyntaxErrorEventId,
+                        "A script of {0} characters was parsed despite a syntax error: {1}.",
+                        length,
+                        error);
+                }
             }
         }
     }
